Setting up the stock table can only be run once. If adding the foreign keys stops partway, for instance because a referenced table is not there yet, a second run fails on the table or on the first key that already exists, and someone has to clean up by hand. Running the setup again should leave an existing table and existing keys untouched, whatever their definition, and add only what is missing. We also need a supported way to take the stock foreign keys off and put them back, so a referenced table can be rebuilt without losing stock rows. The SQL text already handed out must stay the same.

CreateTable sends the text of CreateTableSQL straight to VALNOLIAUtility.ExecuteNonQuery, and that text opens with a bare CREATE TABLE jalrabexStock. CreateForeignKey fetches a list of ALTER TABLE statements and executes them one after another. Neither looks at what the database already holds, so both assume a database in which none of this has been done.

That assumption hurts most in the foreign key loop. Each statement is its own call on the connection, and nothing in the loop ties them together. If the third one fails, the first two constraints probably stay in place, unless the caller wraps the whole thing in a transaction, which still has to be checked. The failure most likely surfaces as a SqlException and ends the loop.

Suppose the location table is missing on the first run. The company and item detail keys go in, and the location key is rejected. The operator creates the location table and runs the setup again. Today CreateTable sends CREATE TABLE jalrabexStock once more, and SQL Server refuses because that name is taken. Calling CreateForeignKey alone does not help either: its first statement is ALTER TABLE jalrabexStock ADD CONSTRAINT FK_jalrabexStock_jalrabexCompany, which is refused for the same reason, so the loop never gets back to the location key.

With the new lines, the same second run sends IF OBJECT_ID(N'jalrabexStock', N'U') IS NULL in front of the CREATE TABLE text, and the server skips the creation. The company key goes out behind IF NOT EXISTS over sys.foreign_keys and is skipped, as is the item detail key. The location key is not found, so its ALTER TABLE runs, and then the warehouse key follows. The run picks up exactly where the first one stopped.

I consider making the four statements all or nothing with a transaction instead. The methods only receive a SqlConnection, and a transaction begun here would have to be attached to the command inside VALNOLIAUtility.ExecuteNonQuery, which takes just the text and the connection. It would also do nothing for a table that was created successfully before the keys failed. Checking for existence on the server covers both cases and leaves the calling convention alone.

Swallowing the duplicate name error in C# is the other shortcut. I reject it because it depends on recognising error numbers, and a slip there would hide a genuine failure such as a mismatched column type. A condition inside the batch skips only what is present; every other error still comes out as it does now.

CreateTableSQL and CreateForeignKeySQL are public and return text that someone may print or store in a script, so I keep their output as it is and put the conditions only into what CreateTable and CreateForeignKey execute. The company entry, for example, still starts with ALTER TABLE jalrabexStock ADD CONSTRAINT FK_jalrabexStock_jalrabexCompany FOREIGN KEY( and the order stays company, item detail, location, warehouse.

To guard a key I need its name apart from its statement, and at present the name is buried in the string. Parsing it back out would be silly, and a second list of names matched by index would drift as soon as a key is inserted in the middle. So ForeignKeyDefinitions returns pairs of constraint name and FOREIGN KEY clause, and the statements for adding and dropping are both built from those pairs. KeyValuePair comes from System.Collections.Generic, which the List type here already relies on, so no new type is needed.

Taking the keys off is the other half. SQL Server does not let a table be dropped while a foreign key refers to it, so rebuilding the warehouse or location table means removing the stock constraints first. DropForeignKey does that with the same existence test, and DropForeignKeySQL exposes its text in the way the creating side does. I leave out a method that drops the stock table itself: the need is to keep the rows, and a public call that destroys them deserves its own decision.

The existence test compares both the constraint name and parent_object_id. If the stock table does not exist, OBJECT_ID gives NULL, the comparison matches nothing, and the key counts as missing. Creating then sends the ALTER TABLE, which fails as it does today, and that is right because the order of the calls is wrong. Dropping does nothing, which is equally right because there is nothing to drop.

There is a cost to matching by name. An existing jalrabexStock with an older set of columns is now accepted silently, where CreateTable used to fail. The same goes for a key whose columns differ from the current definition. Comparing definitions would be a migration tool, which is well beyond this. I state the limit in the comment on CreateTable so that nobody takes a quiet return as proof of a matching layout.

Putting the keys back can still fail legitimately. While they are off, stock rows may come to refer to a warehouse or company that the rebuilt table lacks, and SQL Server checks existing rows when it adds a foreign key. I want that error to surface. Once the rows are corrected, another call to CreateForeignKey adds whatever is still absent. Two setups running at the same moment can also both see a key as missing, and then one of them gets the duplicate name error; for a setup step I accept that.

Because the table name now appears in the creation text, the ALTER statements and the checks, I hold it in one private constant. A guard that tests one spelling while the statement uses another would be worse than no guard. The opening comment also has to say that both creating methods can be repeated and that the keys can be removed. The ordering rule there stays true, since the referenced tables must still exist when CreateForeignKey runs.

Tests should first pin the text: CreateForeignKeySQL returns four statements, equal to today's strings and in the same order. Against a scratch database, calling CreateTable and CreateForeignKey twice should succeed and leave four keys. Removing one constraint and calling CreateForeignKey should restore just that one. DropForeignKey called twice should leave none and raise nothing, with the stock rows intact. Creating the keys without the stock table should still raise an error.

@@ -3,9 +3,12 @@
  * CREATE TABLE text from the names and lengths in StockDCSchema, with a primary key on iStock_id
  * and a unique constraint over company, item, lot, warehouse and location. CreateForeignKeySQL
  * builds four ALTER TABLE statements that tie the table to the company, item detail, location and
- * warehouse tables, and CreateForeignKey runs them in list order. Every statement goes through
- * VALNOLIAUtility.ExecuteNonQuery on the caller's connection. CreateTable must therefore run
- * first, and the referenced tables must already exist.
+ * warehouse tables, and CreateForeignKey runs them in list order. CreateTable and CreateForeignKey
+ * skip whatever already exists by name, so a setup that stopped halfway can be run again.
+ * DropForeignKey takes the four constraints off, so that a referenced table can be rebuilt, and
+ * CreateForeignKey puts them back. Every statement goes through VALNOLIAUtility.ExecuteNonQuery
+ * on the caller's connection. CreateTable must run before CreateForeignKey, and the referenced
+ * tables must already exist by then.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,14 +34,24 @@
 
 		#region Structure
 
+		// Shared by the DDL and by the existence checks in front of it.
+		private const string sStockTable = "jalrabexStock";
+
+		/// <summary>
+		/// Creates the table unless one of that name exists. An existing table is left as it is,
+		/// even when its columns differ from CreateTableSQL.
+		/// </summary>
 		public static void CreateTable(SqlConnection cn)
 		{
-			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+			string sSQL = "IF OBJECT_ID(N'" + sStockTable + "', N'U') IS NULL ";
+			sSQL += CreateTableSQL();
+
+			VALNOLIAUtility.ExecuteNonQuery(sSQL, cn);
 		}
 
 		public static string CreateTableSQL()
 		{
-			string sSQL = "CREATE TABLE " + "jalrabexStock" + " (";
+			string sSQL = "CREATE TABLE " + sStockTable + " (";
 
 			sSQL += "[" + StockDCSchema.iStock_id + "] " + "int NOT NULL" + ", ";
 			// The length comes from the schema: sCompanyCodeMaxLength 4 yields "[sCompanyCode]
@@ -82,57 +95,109 @@
 
 		#region References
 
+		/// <summary>
+		/// Adds, in list order, each foreign key that the table does not have yet.
+		/// </summary>
 		public static void CreateForeignKey(SqlConnection cn)
 		{
-			List<string> lsSQL = CreateForeignKeySQL();
-
-			foreach (string sSQL in lsSQL)
+			foreach (KeyValuePair<string, string> oKey in ForeignKeyDefinitions())
+			{
+				VALNOLIAUtility.ExecuteNonQuery("IF NOT " + ForeignKeyExistsSQL(oKey.Key) + AddForeignKeySQL(oKey), cn);
+			}
+		}
+
+		public static List<string> CreateForeignKeySQL()
+		{
+			List<string> lsSQL = new List<string>();
+
+			foreach (KeyValuePair<string, string> oKey in ForeignKeyDefinitions())
+			{
+				lsSQL.Add(AddForeignKeySQL(oKey));
+			}
+
+			return lsSQL;
+		}
+
+		/// <summary>
+		/// Removes the foreign keys that are present and keeps the rows. CreateForeignKey adds
+		/// them again.
+		/// </summary>
+		public static void DropForeignKey(SqlConnection cn)
+		{
+			foreach (string sSQL in DropForeignKeySQL())
 			{
 				VALNOLIAUtility.ExecuteNonQuery(sSQL, cn);
 			}
 		}
 
-		public static List<string> CreateForeignKeySQL()
+		public static List<string> DropForeignKeySQL()
 		{
 			List<string> lsSQL = new List<string>();
 
-			// SQL Server rejects this statement unless the referenced column is a primary key or
+			foreach (KeyValuePair<string, string> oKey in ForeignKeyDefinitions())
+			{
+				lsSQL.Add("IF " + ForeignKeyExistsSQL(oKey.Key) + "ALTER TABLE " + sStockTable + " DROP CONSTRAINT " + oKey.Key);
+			}
+
+			return lsSQL;
+		}
+
+		private static string AddForeignKeySQL(KeyValuePair<string, string> oKey)
+		{
+			return "ALTER TABLE " + sStockTable + " ADD CONSTRAINT " + oKey.Key + oKey.Value;
+		}
+
+		// Without the stock table OBJECT_ID is NULL, so no key counts as existing.
+		private static string ForeignKeyExistsSQL(string sName)
+		{
+			string sSQL = "EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'" + sName + "'";
+			sSQL += " AND parent_object_id = OBJECT_ID(N'" + sStockTable + "', N'U')) ";
+
+			return sSQL;
+		}
+
+		// Each pair holds the constraint name and its FOREIGN KEY clause.
+		private static List<KeyValuePair<string, string>> ForeignKeyDefinitions()
+		{
+			List<KeyValuePair<string, string>> lsKey = new List<KeyValuePair<string, string>>();
+
+			// SQL Server rejects this key unless the referenced column is a primary key or
 			// unique column of jalrabexCompany with a matching type.
-			string sSQL = "ALTER TABLE " + "jalrabexStock" + " ADD CONSTRAINT " + "FK_jalrabexStock_jalrabexCompany" + " FOREIGN KEY(";
+			string sSQL = " FOREIGN KEY(";
 			sSQL += StockDCSchema.sCompanyCode + " ";
 			sSQL += ") REFERENCES " + "jalrabexCompany" + " (";
 			sSQL += CompanyDCSchema.sCompanyCode + " ";
 			sSQL += ")";
-			lsSQL.Add(sSQL);
-
-			sSQL = "ALTER TABLE " + "jalrabexStock" + " ADD CONSTRAINT " + "FK_jalrabexStock_jalrabexItemDtl" + " FOREIGN KEY(";
+			lsKey.Add(new KeyValuePair<string, string>("FK_jalrabexStock_jalrabexCompany", sSQL));
+
+			sSQL = " FOREIGN KEY(";
 			sSQL += StockDCSchema.sCompanyCode + ", ";
 			sSQL += StockDCSchema.sItemCode + " ";
 			sSQL += ") REFERENCES " + "jalrabexItemDtl" + " (";
 			sSQL += ItemDtlDCSchema.sCompanyCode + ", ";
 			sSQL += ItemDtlDCSchema.sItemCode + " ";
 			sSQL += ")";
-			lsSQL.Add(sSQL);
+			lsKey.Add(new KeyValuePair<string, string>("FK_jalrabexStock_jalrabexItemDtl", sSQL));
 
 			// The columns map by position to sWarehouseCode and sLocationCode in jalrabexLocation.
 			// SQL Server skips the check for a row when either value is NULL.
-			sSQL = "ALTER TABLE " + "jalrabexStock" + " ADD CONSTRAINT " + "FK_jalrabexStock_jalrabexLocation" + " FOREIGN KEY(";
+			sSQL = " FOREIGN KEY(";
 			sSQL += StockDCSchema.sWarehouseCode + ", ";
 			sSQL += StockDCSchema.sStockLocation + " ";
 			sSQL += ") REFERENCES " + "jalrabexLocation" + " (";
 			sSQL += LocationDCSchema.sWarehouseCode + ", ";
 			sSQL += LocationDCSchema.sLocationCode + " ";
 			sSQL += ")";
-			lsSQL.Add(sSQL);
-
-			sSQL = "ALTER TABLE " + "jalrabexStock" + " ADD CONSTRAINT " + "FK_jalrabexStock_jalrabexWarehouse" + " FOREIGN KEY(";
+			lsKey.Add(new KeyValuePair<string, string>("FK_jalrabexStock_jalrabexLocation", sSQL));
+
+			sSQL = " FOREIGN KEY(";
 			sSQL += StockDCSchema.sWarehouseCode + " ";
 			sSQL += ") REFERENCES " + "jalrabexWarehouse" + " (";
 			sSQL += WarehouseDCSchema.sWarehouseCode + " ";
 			sSQL += ")";
-			lsSQL.Add(sSQL);
-
-			return lsSQL;
+			lsKey.Add(new KeyValuePair<string, string>("FK_jalrabexStock_jalrabexWarehouse", sSQL));
+
+			return lsKey;
 		}
 
 		#endregion
